Cleaning article markup damages the text it should tidy. Repeated spaces or blank lines vanish, gluing words together, and multi-word class or style attributes leave fragments inside tags. A br, hr or img just before a closing tag can disappear along with it. Plain-text excerpts join neighbouring paragraphs and words separated by &nbsp;. Inner runs should shrink to one. Class and style attributes, and only those, should go completely, with mso mode dropping just the Mso names. Plain text should keep words apart without extra blank lines. Line breaks in any spelling, and adjacent spans with attributes, should become paragraph breaks too.

The cleaning helpers all work by replacing matches with nothing, and the trouble comes from two things: what the patterns match, and what an empty replacement does to the text on either side. I want to fix both in one go, because a reader sees the same symptom either way, which is an article with words run together or stray bits of markup in it.

CleanWordHtml builds a list of patterns and deletes every match. The last two are runs of two or more newlines and runs of two or more spaces, so for `<p>Hello  world</p>` with two spaces the result today is `<p>Helloworld</p>`. The run should shrink to a single space, giving `<p>Hello world</p>`. The same happens when an earlier rule creates the run: `a <!--x--> b` loses its comment, is left with two spaces, and ends as `ab`.

Those two rules cannot stay in the removal list, since everything in it is replaced by an empty string. I take them out and run them after the loop, with one newline or one space as the replacement. The newline rule also depends on `Environment.NewLine`, so where that is a carriage return plus line feed, a run of bare line feeds is missed. Matching an optional carriage return makes the result independent of the device, and putting back the last captured break keeps the style the text already uses.

A run at the very start or end of the text separates nothing. Today it disappears, and a label that suddenly begins with a space would be a needless side effect, so I keep dropping it there. I remove edge runs first, including a mix of blank lines and spaces, and only then shrink the inner ones. The shared run pattern is atomic, because repeating an ordinary quantified group over a long stretch of spaces invites heavy backtracking when the match fails.

The attribute rules have a different fault. The class pattern accepts an optional quote, one stretch of word characters and another optional quote. For `<p class="intro lead">Hi</p>` it takes ` class="intro` and leaves `<p lead">Hi</p>`. The style pattern is worse, because hardly any real style value is a single word: `<p style="color: red">Hi</p>` becomes `<p: red">Hi</p>`. Both inputs should give `<p>Hi</p>`.

I define an attribute value once, as double-quoted, single-quoted or bare, and build both attribute patterns from it. Quoted values may not contain angle brackets, so an unbalanced quote cannot swallow text up to some later tag. The attribute name must follow whitespace or a quote. Without that condition `data-class` would be cut down to `data-`, and a link holding `?class=5` would lose part of its query, as both do today. With a wider bare value the link case would even get worse, so the condition is necessary.

The mso switch needs more than a wider pattern. It restricts class removal to names starting with Mso, yet `class="MsoNormal intro"` currently leaves ` intro"` behind. Deleting the whole attribute would lose a class the caller asked to keep. I therefore use a match evaluator that filters the names: this input becomes `class="intro"`, an attribute with only Mso names goes away, and one with none is returned exactly as it was.

Clearing attributes completely has a consequence for the rule that drops empty elements. It accepts any opening tag free of certain letters, followed by any closing tag, so `<p>text<br></p>` already turns into `<p>text`. Once styles go completely, `<br style="clear:both"></p>` would fall into the same trap, where today its leftover letters happen to protect it. I exclude br, hr and img from the opening side, since the closing tag after them belongs to their parent. I leave the rest of that rule alone, including its handling of table cells.

CleanHtmlTagOnly and CleanHtmlTags share the gluing problem in another form. Both delete every tag and every `&nbsp;`, so `<p>One</p><p>Two&nbsp;three</p>` gives `OneTwothree` in each. The later whitespace collapse in CleanHtmlTags cannot help, because no whitespace is left to collapse. Replacing each tag with a space is the obvious alternative, but it would split a word that is only partly bold and would pile up blanks where the source already has line breaks.

Instead I walk through the matches and remember which gap is owed before the next piece of text. Tags that start a new line, such as p, br, li and headings, owe a line break; a non-breaking space owes a space; inline tags owe nothing. The gap is written only if there is already text and neither side of the join is whitespace. The example then becomes `One`, a line break, `Two three` from CleanHtmlTagOnly, and `One Two three` from CleanHtmlTags, whose collapse turns the two-character break into a space.

That condition keeps the change narrow. Paragraphs that already have a newline between them come out exactly as they do now, a spacer paragraph holding only `&nbsp;` adds nothing, and a gap owed at the very start or end is never written. Both methods still trim, and both use the same tag expression, so what counts as markup does not move.

The two replacement helpers sit just before this step. The shareable image screen passes its content through ReplaceBRTag and then CleanHtmlTagOnly, so a `<br>` that ReplaceBRTag misses currently ends up as joined words. It only knows the exact text `<br />`. I let it accept any br tag in any case, and let ReplaceSpan accept attributes on the second span. Spans with whitespace between them are still left alone, as they are already separate.

The converter strips tags before it calls CleanWordHtml, so for it the space and newline handling is what matters most. Public signatures and defaults stay put, which means no caller has to be touched. RenderedContent probably feeds the cleaned markup to a display that ignores single newlines between tags, but that is worth checking, because `</p>` and `<p>` with blank lines between them now keep one newline where they used to touch.

Tests should pin the inputs above with their exact outputs, plus a few that guard against overreach: `<b>bo</b>ld` must stay one word, `data-style` must survive, paragraphs separated by a newline must not gain another, and text with doubled spaces at both ends must lose them. For mso mode I want one case each with only Mso names, mixed names and no Mso name. A br and an img directly before `</p>` complete the set.

@@ -3,11 +3,14 @@
  * Word and HTML markup, and turn follow-category lists into comma text and back. They also build
  * push tag maps and derive Gravatar and analytics links. ParseTags builds on ParseFollowCategory
  * and the ids the app currently follows. PostEqualityParity compares news rows by id alone.
+ * Both plain-text cleaners go through StripMarkup, which keeps words apart when the markup
+ * between them goes.
  */
 namespace TelleRo.Helpers
 {
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using OAuth;
 	using Models;
@@ -15,6 +18,24 @@
 
 	public static class ParseHelper
 	{
+		// An attribute value is double-quoted, single-quoted or bare. Angle brackets are left out so
+		// that an unbalanced quote cannot reach into a later tag.
+		private const string AttributeValue = @"(?<value>""[^""<>]*""|'[^'<>]*'|[^\s""'<>]+)";
+
+		// The name has to follow whitespace or a closing quote, which spares data-class and links
+		// with class= in their query.
+		private const string ClassAttribute = @"\s?(?<=[\s""'])class=" + AttributeValue;
+		private const string StyleAttribute = @"\s?(?<=[\s""'])style=" + AttributeValue;
+
+		// Two or more line breaks, or two or more spaces. Atomic, so repeating it stays cheap.
+		private const string BlankRun = @"(?>(?:\r?\n){2,}| {2,})";
+
+		private const string Markup = @"<[^>]+>|&nbsp;";
+
+		// Tags that put the text after them on a new line. Inline tags such as b or a are not here,
+		// because they may sit in the middle of a word.
+		private const string LineTag = @"^</?(?:p|div|br|hr|li|ul|ol|dl|dt|dd|h[1-6]|blockquote|pre|table|tr|td|th|figure|figcaption|section|article)(?=[\s/>])";
+
 		public static string CategoryToBackground(int category)
 		{
 			return "#4A4A4A";
@@ -79,12 +100,24 @@
 		}
 
 		/// <summary>
-		/// Each pattern runs in list order, ignoring case, on the output of the one before.
+		/// Class and style attributes go first, then each pattern runs in list order, ignoring
+		/// case, on the output of the one before. Runs of blank lines or spaces are shrunk last.
 		/// ignoreSpans and ignoreDivs keep those tags, and mso limits the class removal to
-		/// Mso-prefixed names.
+		/// Mso-prefixed names, keeping any other names of the same attribute.
 		/// </summary>
 		public static string CleanWordHtml(string html, bool ignoreSpans = false, bool ignoreDivs = false, bool mso = false)
 		{
+			if (!mso)
+			{
+				html = Regex.Replace(html, ClassAttribute, string.Empty, RegexOptions.IgnoreCase);
+			}
+			else
+			{
+				html = Regex.Replace(html, ClassAttribute, ParseHelper.RemoveMsoClasses, RegexOptions.IgnoreCase);
+			}
+
+			html = Regex.Replace(html, StyleAttribute, string.Empty, RegexOptions.IgnoreCase);
+
 			var removals = new List<string>();
 
 			if (!ignoreSpans)
@@ -95,32 +128,26 @@
 			if (!ignoreDivs)
 			{
 				removals.Add(@"<(/?div|!\[)[^>]*?>");
-			}
-
-			if (!mso)
-			{
-				removals.Add(@"\s?class=[""']?\w+[""']?");
-			}
-			else
-			{
-				removals.Add(@"\s?class=[""']?Mso\w+[""']?");
 			}
 
 			removals.Add(@"<!--(\w|\W)+?-->");
 			removals.Add(@"<title>(\w|\W)+?</title>");
-			removals.Add(@"\s?style=[""']?\w+[""']?");
 			removals.Add(@"<(meta|link|/?o:|/?style|/?font|/?st\d|/?head|/?html|body|/?body|!\[)[^>]*?>");
-			// Drops elements whose only content is &nbsp;.
-			removals.Add(@"(<[^/][^(th|d)>]*>){1}(&nbsp;)*(</[^>]+>){1}");
+			// Drops elements whose only content is &nbsp;. br, hr and img have no closing tag of
+			// their own, so the one after them belongs to the parent and both stay.
+			removals.Add(@"(<(?!(?:br|hr|img)\b)[^/][^(th|d)>]*>){1}(&nbsp;)*(</[^>]+>){1}");
 			removals.Add(@"\s+v:\w+=""[^""]+""");
-			// Runs of two or more newlines or spaces are deleted outright, not shrunk to one.
-			removals.Add(@"(" + System.Environment.NewLine + "){2,}");
-			removals.Add(@"( ){2,}");
 
 			foreach (var removal in removals)
 			{
 				html = Regex.Replace(html, removal, string.Empty, RegexOptions.IgnoreCase);
 			}
+
+			// Runs at either end of the text separate nothing and are dropped. Inside the text one
+			// newline or one space stays, so that the words around it are not joined.
+			html = Regex.Replace(html, @"\A" + BlankRun + "+|" + BlankRun + @"+\z", string.Empty);
+			html = Regex.Replace(html, @"(\r?\n){2,}", "$1");
+			html = Regex.Replace(html, @" {2,}", " ");
 
 			return html;
 		}
@@ -139,28 +166,25 @@
 
 		public static string ReplaceSpan(string data)
 		{
-			return Regex.Replace(data, "</span><span>", "\r\n\r\n");
+			return Regex.Replace(data, @"</span><span\b[^>]*>", "\r\n\r\n", RegexOptions.IgnoreCase);
 		}
 
 		public static string ReplaceBRTag(string data)
 		{
-			return Regex.Replace(data, @"<br />", "\r\n\r\n");
+			// Covers <br>, <br/> and <br /> alike, with or without attributes.
+			return Regex.Replace(data, @"<br\b[^>]*>", "\r\n\r\n", RegexOptions.IgnoreCase);
 		}
 
 		public static string CleanHtmlTagOnly(string data)
 		{
-			return Regex.Replace(data, "<[^>]+>|&nbsp;", string.Empty).Trim();
+			return ParseHelper.StripMarkup(data);
 		}
 
 		public static string CleanHtmlTags(string data)
 		{
-			// Remove HTML tags
-			// Replace multiple spaces with 1 space
-			var tmp = Regex.Replace(data, "<[^>]+>|&nbsp;", string.Empty).Trim();
 			// Unlike CleanHtmlTagOnly, this collapses any whitespace run, newlines included, into
-			// one space.
-			tmp = Regex.Replace(tmp, @"\s{2,}", " ");
-			return tmp;
+			// one space. That also turns the line breaks StripMarkup puts in into spaces.
+			return Regex.Replace(ParseHelper.StripMarkup(data), @"\s{2,}", " ");
 		}
 
 		public static List<int> ParseFollowCategory(int userId)
@@ -302,6 +326,71 @@
 			return "https://secure.gravatar.com/avatar/" + email.Trim().ToLowerInvariant().GetHash() + "?s=96&d=mm&r=g";
 		}
 
+		/// <summary>
+		/// Takes the Mso-prefixed names out of one class attribute. The attribute goes when no
+		/// other name is left, and stays as it is when it has no such name.
+		/// </summary>
+		private static string RemoveMsoClasses(Match attribute)
+		{
+			var names = attribute.Groups["value"].Value.Trim('"', '\'')
+				.Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			var others = names.Where(x => !x.StartsWith("Mso", System.StringComparison.OrdinalIgnoreCase)).ToList();
+
+			if (others.Count == names.Length)
+			{
+				return attribute.Value;
+			}
+
+			return others.Any() ? " class=\"" + string.Join(" ", others) + "\"" : string.Empty;
+		}
+
+		/// <summary>
+		/// Drops all tags and non-breaking space entities and trims the result. A line tag leaves a
+		/// line break and a non-breaking space leaves a space, but only where the text on both
+		/// sides would otherwise touch.
+		/// </summary>
+		private static string StripMarkup(string data)
+		{
+			var text = new StringBuilder();
+			var gap = string.Empty;
+			var position = 0;
+
+			foreach (Match markup in Regex.Matches(data, Markup))
+			{
+				gap = ParseHelper.AppendText(text, data.Substring(position, markup.Index - position), gap);
+				position = markup.Index + markup.Length;
+
+				if (Regex.IsMatch(markup.Value, LineTag, RegexOptions.IgnoreCase))
+				{
+					gap = "\r\n";
+				}
+				else if (markup.Value == "&nbsp;" && gap.Length == 0)
+				{
+					gap = " ";
+				}
+			}
+
+			ParseHelper.AppendText(text, data.Substring(position), gap);
+			return text.ToString().Trim();
+		}
+
+		// Returns the gap still owed: the same one after an empty part, none after any other.
+		private static string AppendText(StringBuilder text, string part, string gap)
+		{
+			if (part.Length == 0)
+			{
+				return gap;
+			}
+
+			if (text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]) && !char.IsWhiteSpace(part[0]))
+			{
+				text.Append(gap);
+			}
+
+			text.Append(part);
+			return string.Empty;
+		}
+
 		private static string GetHash(this string data)
 		{
 			var provider = PCLCrypto.WinRTCrypto.HashAlgorithmProvider.OpenAlgorithm(PCLCrypto.HashAlgorithm.Md5);
